The coin drop system still carries logic for a batch that contains no enemy, including a fallback that shows the drop at the player. The system only ever accepts killed enemies, so that case cannot happen, and its comment promises a weapon coin grant that never reaches this code. Please simplify how the drop position is chosen, so the code says plainly whose position is used and why that is safe. Views and the spawned coin must appear exactly where they do today, including when several enemies die together, and construction must stay the same.

Execute takes the batch, asks FindEnemyEntity for the first entity with isEnemy set, falls back to the player entity when that comes back null, and then hands the resulting position to every loot-coin view and to SpawnCoin. Read alone, this looks as though a batch might hold something other than enemies. Filter says otherwise: its return expression starts with entity.isEnemy, and also demands hasKilled, hasEnemyType, hasActor and isLootCoinDropped.

So the same question is asked twice, and the second answer is already known. Entitas runs Filter on each collected entity just before it calls Execute, and it skips Execute when nothing passes. Every list that arrives here therefore has at least one element, and each element is an enemy. The loop in FindEnemyEntity stops on its first pass, the null check is never true, and the player fallback is unreachable.

The misleading part is the comment on that fallback. It says the player is used when coins are granted from a weapon that never hit an enemy. Someone looking for that feature would conclude it works, yet a grant with no enemy cannot pass Filter, so it never gets as far as the fallback. I would rather have the code state what it really depends on than keep a branch that describes behaviour the system does not have.

The direct form is to read the position from entities[0]. I considered keeping the helper and dropping only the fallback, but that leaves a search that always ends at the first element and a method whose null result nobody handles. Using LINQ's First with an isEnemy predicate would be shorter but would repeat the same redundant check. Making the fallback reachable by loosening Filter is a different matter altogether: it would change when coins appear, and it needs a decision about the trigger as well, so I leave it out.

Take one flagged enemy killed at (3, 0, 5). Today the loop returns it, the null check is false, each view receives (3, 0, 5) and one coin spawns there. With the direct read, entities[0] is that same enemy and the same value goes to the same calls. With two enemies in one batch, at (1, 0, 2) and then (4, 0, 2), the loop breaks on the first, so both forms use (1, 0, 2) and spawn a single coin. The comment about simultaneous deaths stays accurate, and I keep that part of it.

I also read the position once into a local instead of once per view and again for the coin. The results would differ only if a view moved the dead enemy inside its LootCoinDropped call; views probably just start an effect, but it is worth a quick check. An enemy without a position component is no better handled than before: Filter does not test for one, and reading the position still fails. An empty list passed straight to Execute would now throw instead of reaching the player, but Execute is protected and Entitas does not call it that way.

With the fallback gone, nothing needs the stored Contexts any more, so the _contexts field and its assignment go too. The constructor still takes Contexts, passes contexts.core to the base class and uses it for the _views group, so the registration that builds this system with new UpdateLootDropViewSystem(contexts) compiles and behaves as it does now. Because Execute openly leans on the enemy check, I note that dependency beside Filter as well; anyone relaxing that condition later should see what rests on it.

A test should pin the two cases above: one killed enemy gives every registered view its position and one coin there, and two in the same batch give only the first one's position and still one coin. A third case is worth having for the removed branch: an entity flagged LootCoinDropped that is not an enemy should produce no view call and no coin, which is already true today because the trigger does not collect it and Filter would reject it.

@@ -17,7 +17,6 @@
 {
     public class UpdateLootDropViewSystem: ReactiveSystem<CoreEntity>
     {
-        private readonly Contexts _contexts;
         private readonly IGroup<CoreEntity> _views;
         
         [Inject] private readonly CombatUIConfig _uiConfig;
@@ -25,7 +24,6 @@
 
         public UpdateLootDropViewSystem(Contexts contexts): base(contexts.core)
         {
-            _contexts = contexts;
             _views = contexts.core.GetGroup(CoreMatcher.LootCoinDroppedView);
         }
 
@@ -37,44 +35,25 @@
         protected override bool Filter(CoreEntity entity)
         {
             // The filter also requires EnemyType, which the trigger does not, so killed enemies
-            // without an enemy type are ignored.
+            // without an enemy type are ignored. Execute relies on the enemy check here and does
+            // not repeat it.
             return entity.isEnemy && entity.hasKilled && entity.hasEnemyType && entity.hasActor && entity.isLootCoinDropped;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            // Only the first enemy in the batch is used. If two flagged enemies die in the same
+            // Filter only lets killed enemies through and Execute never runs with an empty batch,
+            // so the first entity is always an enemy. If two flagged enemies die in the same
             // frame, the views and the single spawned coin appear only at the first one's
             // position.
-            var enemyDeath = FindEnemyEntity(entities);
+            var position = entities[0].position.value;
 
-            if (enemyDeath == null)
-            {    // in case we are granting coins from a weapon but never hit an enemy, use the player for this view
-                enemyDeath = _contexts.core.playerEntity;
-            }
-            
             foreach (var view in _views)
             {
-                view.lootCoinDroppedView.instance.LootCoinDropped(enemyDeath.position.value);
-            }
-            
-            SpawnCoin(enemyDeath.position.value);
-        }
-
-        private CoreEntity FindEnemyEntity(List<CoreEntity> entities)
-        {
-            CoreEntity entityEnemy = null;
-            
-            foreach (var coreEntity in entities)
-            {
-                if (coreEntity.isEnemy)
-                {
-                    entityEnemy = coreEntity;
-                    break;
-                }
+                view.lootCoinDroppedView.instance.LootCoinDropped(position);
             }
 
-            return entityEnemy;
+            SpawnCoin(position);
         }
 
         private void SpawnCoin(Vector3 position)
